A weight property always takes its unit from the user's unit system, and its symbol always carries the per-birds suffix. A screen that must show weight in a set unit, or as a plain weight with no rate, has no way to ask for that. Whoever creates the property should be able to fix it to grams or pounds whatever the user's setting, and to leave the per-birds suffix off, both with and without supplied limits. Properties created the way they are today must keep their current unit, precision and symbol.

Initialize is where the unit gets decided, and it has exactly one input: mAppSettings.UserUnitSystem. Values 1 and 2 give a Pound with precision 3, and 0 or anything else gives a Gram with precision 0. After that the symbol is rewritten unconditionally to the old symbol, a slash and the per-birds text. So the presentation of a weight is a pure function of a global user setting, and the code that creates the property has no say in it.

The only ways around this today are poor ones. A caller could overwrite Metadata.Unit after Initialize, but it would have to repeat the pairing of unit and precision, and any later call to Initialize would put the user's unit back. It could pass in an ApplicationSettings with a different UserUnitSystem, but that means faking a user preference to get a display choice, and it still leaves the suffix in place. The decision belongs in this class, next to the pairing it already knows.

I want two independent choices. The first is the unit: follow the user, grams, or pounds. The second is whether the symbol is a rate. I keep the unit choice to the two units the class already builds, because each has a precision settled here, and adding others would mean inventing precisions. An enum states the three cases more honestly than a nullable unit system number, where a caller would have to know that 1 and 2 both mean pounds. I put it in the static WeightProperty class beside METADATA_ID, so callers can name it without a type argument.

For handing the choices in, I prefer constructors over settable properties. A setter could be called after Initialize, and then I would have to decide whether to rebuild the unit on the spot and whether the base class copes with its unit changing under it. I cannot settle that from this class alone. Readonly fields assigned during construction avoid the question: by the time Initialize runs, the choice is final, and running it again gives the same answer for a fixed unit.

There are two existing ways to build the property, with and without a NumericPropMetadata, so I add a counterpart to each. Both chain to the existing constructor, which keeps the storing of settings and the copying of limits in one place. The existing signatures stay as they are, and the fields start at FollowUser and true, so an instance built the old way behaves as it does now. The enum parameter cannot be confused with the metadata one either: the new overloads take three and four arguments, the old ones one and two.

In Initialize the switch no longer fits, since the unit now depends on two values. I work out a single boolean: pounds if the choice is Pounds, or if the choice is FollowUser and UserUnitSystem is 1 or 2. Everything else is grams. That keeps the old fallback, including for 0 and for unexpected numbers. The boolean then selects unit and precision together, so a fixed unit can never end up with the other unit's number of decimals. The suffix line simply goes under a condition on the second field.

Take a user whose UserUnitSystem is 0. Under the present lines every weight property ends up with a Gram, precision 0 and a symbol of the form S/ followed by the per-birds text, S being the Gram's own symbol. With the new lines, a property built from the settings alone gives the same. One built with Pounds and perBirds false gives a Pound, precision 3 and the Pound's own symbol untouched. For a user with UserUnitSystem 2, the old form still gives pounds to three decimals with the suffix, while Grams and true give a Gram with precision 0 and the suffix.

The limits deserve care. The metadata constructor copies Max and its companions straight across, with no conversion in sight, and I leave that alone. Whether the base class reads those numbers in the stored unit or in the displayed one still has to be checked. If it is the displayed one, a caller that fixes the unit has to supply limits in that unit, which is probably what it would do anyway. The new constructor passes them on exactly as the old one does, so it adds no new interpretation.

A few smaller cases. When the unit is fixed, UserUnitSystem is not read at all, thanks to short-circuiting, so a change of user preference has no effect there, which is the point. An enum value outside the three names falls to grams, which matches the spirit of the existing default. Repeated calls to Initialize remain safe for the suffix, because a fresh unit object is still created each time before the symbol is touched. The comments that say the unit follows the user, and that there are two constructors, need rewording too.

Tests should first pin the old constructors for UserUnitSystem 0, 1, 2 and an unexpected value such as 7, checking unit type, precision and suffix. Then Grams and Pounds should each be checked against both a metric and a pound user, with the suffix on and off. One case should call Initialize twice and confirm the suffix appears once. A last one should build the four-argument form and confirm that Required, Min and Max arrive as they do through the two-argument form.

@@ -1,6 +1,7 @@
 /*
  * Exposes a weight record's WeightPerAnimal as a numeric property whose unit follows the user's
- * unit system. The constructors store the application settings and build metadata without a unit
+ * unit system, unless the creator fixes it to grams or pounds. The creator can also leave the
+ * per-birds suffix off. The constructors store the application settings and build metadata without a unit
  * in Init, optionally copying Required, Min and Max. Unit and precision are filled in only by
  * Initialize, so the unit stays unset until Initialize has run.
  */
@@ -18,14 +19,31 @@
 
         public static readonly string METADATA_ID = "weight";
 
+        /// <summary>
+        /// Unit in which a weight property is shown.
+        /// </summary>
+        public enum UnitChoice
+        {
+            FollowUser,
+            Grams,
+            Pounds
+        }
+
         #endregion
     }
     public class WeightProperty<TObj>: BaseTypeNumericObjProperty<TObj> where TObj: class, IWeight
     {
         /// <summary>
-        /// Read in Initialize to choose the unit; set by Init in both constructors.
+        /// Read in Initialize when the unit follows the user; set by Init in every constructor.
         /// </summary>
         private ApplicationSettings mAppSettings;
+
+        private readonly WeightProperty.UnitChoice mUnitChoice = WeightProperty.UnitChoice.FollowUser;
+
+        /// <summary>
+        /// Whether the unit symbol is shown as a per-birds rate.
+        /// </summary>
+        private readonly bool mPerBirds = true;
 
         #region Properties
 
@@ -52,28 +70,45 @@
             Max = propMeta.Max;
         }
 
+        public WeightProperty(ApplicationSettings appSettings, WeightProperty.UnitChoice unitChoice, bool perBirds)
+            : this(appSettings)
+        {
+            mUnitChoice = unitChoice;
+            mPerBirds = perBirds;
+        }
+
+        public WeightProperty(ApplicationSettings appSettings, NumericPropMetadata propMeta, WeightProperty.UnitChoice unitChoice, bool perBirds)
+            : this(appSettings, propMeta)
+        {
+            mUnitChoice = unitChoice;
+            mPerBirds = perBirds;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
-            // Unit systems 1 and 2 give pounds to three decimals. Zero and any other value fall
-            // back to grams with no decimals.
-            switch (mAppSettings.UserUnitSystem)
+            // A fixed unit wins over the user's setting. Otherwise unit systems 1 and 2 give
+            // pounds, and zero and any other value fall back to grams.
+            bool usePounds = mUnitChoice == WeightProperty.UnitChoice.Pounds
+                || (mUnitChoice == WeightProperty.UnitChoice.FollowUser
+                    && (mAppSettings.UserUnitSystem == 1 || mAppSettings.UserUnitSystem == 2));
+            if (usePounds)
             {
-                case 1:
-                case 2:
-                    Metadata.Unit = new Pound();
-                    Metadata.Precision = 3;
-                    break;
-                case 0:
-                default:
-                    Metadata.Unit = new Gram();
-                    Metadata.Precision = 0;
-                    break;
+                Metadata.Unit = new Pound();
+                Metadata.Precision = 3;
+            }
+            else
+            {
+                Metadata.Unit = new Gram();
+                Metadata.Precision = 0;
             }
             // Turns the symbol into a per-bird rate: a symbol S becomes S/ followed by the
             // per-birds text. A new unit object is created first on each call, so the suffix is
             // added to that object's symbol.
-            Metadata.Unit.Symbol = $"{Metadata.Unit.Symbol}/{ProductionsPropertyStrings.DailyInput_WeightPropertyCategory_PerBirdsUnit}";
+            if (mPerBirds)
+            {
+                Metadata.Unit.Symbol = $"{Metadata.Unit.Symbol}/{ProductionsPropertyStrings.DailyInput_WeightPropertyCategory_PerBirdsUnit}";
+            }
         }
 
         private void Init(ApplicationSettings appSettings)
